The labeled combo box view model takes its items once, in the constructor, and never again. A screen whose choices arrive later, or change while it is open, has to build a whole new view model and rebind it. Worse, when the items live in an observable collection, adding or removing entries changes the true result of `IsEnabled`, but nothing announces it, so a bound combo box stays disabled or enabled on stale state. The items should be replaceable at any time, and the enabled state should follow both a new source and changes inside an observable one.

Today `ItemsSource` is a get-only auto-property of type `ICollection`, assigned once in the constructor that takes a collection. The parameterless constructor leaves it null, and the comment in the other constructor states as much. `IsEnabled` is computed on every read as `ItemsSource is { Count: > 1 } && _listEnabled`. Computing it on read is fine. The trouble is that the only place that ever announces a change to it is the `ListEnabled` setter, which raises `ListEnabled` and then `IsEnabled`.

That leaves two gaps. The first is that the items cannot be swapped at all. A view model built with the parameterless constructor has a null source forever, so its control can never be enabled. A caller that wants a different list has to replace the whole view model, and with it whatever label text, member paths and selection it already carried.

The second gap is quieter. If the collection handed in is an observable collection, items can be added and removed while the view model holds it. WPF's combo box follows those changes in its drop-down, because it watches the collection itself. `IsEnabled`, however, depends on `Count`, and no one tells the binding that it should read it again.

Take a view model built over an observable collection of ints that holds only 2024. Right now `IsEnabled` is false because `Count` is 1. Adding 2025 makes the getter return true, but no `PropertyChanged` is raised for `IsEnabled`, so the bound control stays disabled. With the new behaviour the add fires the collection's `CollectionChanged`. The view model answers by raising `IsEnabled`, the binding reads it again, gets true, and the combo box becomes usable. Removing an item back down to one works the same way in the other direction.

I am giving `ItemsSource` a public setter backed by a private `_itemsSource` field. The getter keeps its name and type, so the `Annees` view model in the example and the test calls that pass arrays still compile and behave as before. The setter returns early when the same instance is assigned again. I use `ReferenceEquals` here and not the `Equals` the other setters use. A collection type may override `Equals` to compare contents, and I want a new instance with equal contents to count as a new source, because the subscription has to move to it.

When a new value is stored, the setter first detaches from the previous source if that source implements `INotifyCollectionChanged`. It then attaches to the new one if it does, and raises `ItemsSource` followed by `IsEnabled`. That order matches the `ListEnabled` setter, which raises its own name and then the derived one. `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs` live in `System.Collections.Specialized`, so that namespace joins the existing `System.Collections` import. Both are part of the base library.

I considered asking the view to push its enabled state some other way, for example by binding directly to the combo box's item count. That would leave `IsEnabled` wrong for anyone who reads it from code, tests included, and it would split a rule the view model already owns. I also considered wrapping whatever collection arrives in an observable copy. That would break the identity callers expect from `ItemsSource`, and it would lose later changes made to the original. Listening to the collection the caller actually gave is the smallest change that keeps `IsEnabled` honest.

The collection handler just raises `IsEnabled`. I thought about announcing only when the value actually flips, but that means caching the last value and keeping the cache in step with `ListEnabled` and the setter. The `ListEnabled` setter already raises `IsEnabled` without checking whether it changed, and the existing test pins exactly that pair of names. A WPF binding that rereads and gets the same boolean does nothing visible, so a cheap extra notification is acceptable. Add, remove, replace, move and reset all reach the same handler, and reset matters because clearing an observable collection sends only that.

The constructor keeps calling `ItemsSource = itemsSource`, which now goes through the setter. That raises two notifications during construction, but nothing can be subscribed yet, so no one sees them. The important part is that an observable collection passed to the constructor is hooked up from the start. The comment above that assignment says there is no setter, which is no longer true, so I am rewriting it to say that the parameterless constructor starts with a null source and a disabled control until a collection is assigned.

There are some edge cases. Assigning null detaches from the old collection and announces `IsEnabled`, which the `is { Count: > 1 }` pattern then reads as false. A plain array or list has no change event, so only replacing the source refreshes the state for it. That is no worse than today and is the best available without polling. Assigning the very same observable instance again does nothing, and in particular it does not subscribe twice, because the reference check returns before any event work.

Subscribing has one lifetime cost. While the view model holds an observable collection, that collection keeps a reference to the view model through the handler. If the collection outlives the screen, so does the view model. I am writing this into the property's documentation and noting that assigning null releases it. A weak event manager would avoid the issue, but it would tie this class to another library surface that it does not use today, and in the common case the collection belongs to the same screen as the view model.

`SelectedValue` stays as it is when the source is replaced. With `SelectedValuePath` in play, the selected value is a property of an item rather than the item itself, so the view model cannot tell whether it still belongs to the new list. Clearing it silently would also be a new side effect that no caller has asked for. The combo box will reconcile the selection against the new items through its own binding.

The documentation on `IsEnabled` becomes more precise. It will say that the property is true when the source holds more than one item and `ListEnabled` is set, and that it is announced again whenever the source or its items change. That way a reader does not have to work out from the expression why it needs notifications at all.

Tests should pin several things. Assigning a new `ItemsSource` raises `ItemsSource` and then `IsEnabled`. Assigning the same instance raises nothing. With an observable collection of one item, adding a second raises `IsEnabled` and makes it true. After the source is replaced, changes to the old observable collection raise nothing. The existing checks on the parameterless constructor, on a single-item array, and on the `ListEnabled` notification pair stay valid untouched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Specialized;
 using GallaTor.DesignPatterns.Mvvm.ViewModel;
 
 namespace GallaTor.UI.Wpf.ViewModel;
@@ -19,6 +20,11 @@
     private string _selectedValuePath;
 
     /// <summary>
+    /// Current list, watched for item changes while it implements <see cref="INotifyCollectionChanged"/>.
+    /// </summary>
+    private ICollection _itemsSource;
+
+    /// <summary>
     /// <inheritdoc/>
     /// </summary>
     public LabeledComboBoxViewModel() : base(null)
@@ -31,8 +37,8 @@
     /// <param name="itemsSource">collection property</param>
     public LabeledComboBoxViewModel(ICollection itemsSource) : base(null)
     {
-        // ItemsSource has no setter, so the parameterless constructor leaves it null and IsEnabled
-        // then stays false.
+        // The parameterless constructor leaves ItemsSource null, so IsEnabled stays false until a
+        // collection is assigned. Going through the setter also starts watching an observable source.
         ItemsSource = itemsSource;
     }
 
@@ -55,14 +61,41 @@
     }
 
     /// <summary>
-    /// <value>True</value> if the control is enabled
+    /// <value>True</value> if the control is enabled, that is when <see cref="ItemsSource"/> holds more than
+    /// one item and <see cref="ListEnabled"/> is set. It is announced again whenever the source is replaced
+    /// or an observable source changes its items.
     /// </summary>
     public bool IsEnabled => ItemsSource is { Count: > 1 } && _listEnabled;
 
     /// <summary>
-    /// Value of the list
+    /// Value of the list. It may be replaced at any time. A source implementing
+    /// <see cref="INotifyCollectionChanged"/> is watched so that <see cref="IsEnabled"/> follows items being
+    /// added or removed; it keeps this instance reachable until another value, or null, is assigned.
     /// </summary>
-    public ICollection ItemsSource { get; }
+    public ICollection ItemsSource
+    {
+        get => _itemsSource;
+        set
+        {
+            // Reference comparison: a different instance with equal contents is still a new source to watch.
+            if (ReferenceEquals(value, _itemsSource))
+            {
+                return;
+            }
+            if (_itemsSource is INotifyCollectionChanged oldItems)
+            {
+                oldItems.CollectionChanged -= OnItemsSourceCollectionChanged;
+            }
+            _itemsSource = value;
+            if (_itemsSource is INotifyCollectionChanged newItems)
+            {
+                newItems.CollectionChanged += OnItemsSourceCollectionChanged;
+            }
+            RaisePropertyChanged(nameof(ItemsSource));
+            // IsEnabled is computed from the item count, so a new source may change it.
+            RaisePropertyChanged(nameof(IsEnabled));
+        }
+    }
 
     /// <summary>
     /// Initial prompt, leave empty to hide label
@@ -151,4 +184,15 @@
             RaisePropertyChanged(nameof(ShowLabel));
         }
     }
+
+    /// <summary>
+    /// Announces <see cref="IsEnabled"/> again when the items of <see cref="ItemsSource"/> change,
+    /// because it depends on their count.
+    /// </summary>
+    /// <param name="sender">watched collection</param>
+    /// <param name="e">description of the change</param>
+    private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RaisePropertyChanged(nameof(IsEnabled));
+    }
 }
